The full-screen button and a system maximize always stretch the window over the primary monitor's work area. A user who keeps the window on a second monitor sees it jump to the primary screen, sized for that screen, whenever they go full screen. Full screen should fill the work area of whichever monitor holds the window, and the taskbar on that monitor must stay uncovered. Placement must be correct under display scaling. Restoring should still return the window to where it was. Single-monitor setups must behave exactly as they do now.

In the full-screen branch, `FullScreen(true)` takes a snapshot of the window's bounds into `prevWinPos`. It then sets `Top`, `Left`, `Width` and `Height` from `SystemParameters.WorkArea`. That property only describes the primary display's work area, in device-independent units. Which monitor the window sits on never enters the calculation. On a multi-monitor desktop the stretch therefore always lands on the primary screen. `Window_StateChanged` turns a system maximize into the same call, so a maximize on the secondary screen also moves the window to the primary one.

Take a concrete layout. The primary monitor is 1920 by 1080 at the origin, with a 40-unit taskbar at the bottom, so `SystemParameters.WorkArea` is (0, 0, 1920, 1040). A second 1920 by 1080 monitor sits to the right at x = 1920 and has no taskbar. The window is at `Left` 2100. Pressing the full-screen button today gives Left 0, Top 0, Width 1920, Height 1040, and the window leaves the monitor it was on. What I want is Left 1920, Top 0, Width 1920, Height 1080: the work area of the monitor the window is on.

WPF has no managed API that returns a per-monitor work area. The usual route is the Win32 pair `MonitorFromWindow` and `GetMonitorInfo` from user32. `MonitorFromWindow` with the nearest-monitor flag picks the monitor that overlaps the window the most, or the closest one if the window is off every screen. That is exactly the "monitor that holds the window" I need. `GetMonitorInfo` fills a `MONITORINFO` whose `rcWork` already excludes that monitor's taskbar and docked bars, so taskbars on secondary screens are respected too. The window handle comes from `WindowInteropHelper`, which needs the `System.Windows.Interop` import. The `DllImport` and `StructLayout` attributes need `System.Runtime.InteropServices`. Both imports belong to the framework the file already uses.

The other route that comes to mind is the WinForms `Screen` class. It would pull a whole second UI framework into a WPF project just to read one rectangle, so I prefer two small P/Invoke declarations kept private to the class.

`rcWork` comes back in device pixels, but `Left`, `Top`, `Width` and `Height` are in device-independent units. `SystemParameters.WorkArea` hides this today because it is already scaled. I have to convert explicitly with the window's `PresentationSource` and its `CompositionTarget.TransformFromDevice` matrix, transforming the top-left and bottom-right corners and building a `Rect` from them. At 150% scaling, a 2880 by 1620 pixel primary monitor with a 60-pixel taskbar has `rcWork` (0, 0, 2880, 1560). That converts to (0, 0, 1920, 1040), the same value the current code gets from `SystemParameters.WorkArea`. On a single monitor the new path therefore reproduces today's behaviour exactly.

I put the lookup in its own private method that returns a `Rect`. The full-screen branch then just reads `workArea.Top`, `Left`, `Width` and `Height` instead of the `SystemParameters` values. The restore branch and the `prevWinPos` snapshot stay as they are, so going back still uses the bounds captured just before stretching, on whatever monitor that was.

The method needs fallbacks. Before the window has a handle or a presentation source, or if either Win32 call fails, it returns `SystemParameters.WorkArea`, which is the current behaviour. In practice `FullScreen` is only reached from a button click or a state change, both after the window is shown, so the fallback is a safety net rather than a normal path.

Mixed DPI is an edge case worth noting. The transform belongs to the window's current source, so if the window straddles two monitors with different scale factors, the conversion uses the scale of the monitor WPF associates with the window. `MonitorFromWindow` picks the monitor with the larger overlap, which is normally the same one, so the result is consistent for the common case.

The maximize path in `Window_StateChanged` benefits without structural change. When the system maximizes the window on the second screen, the handler resets the state to Normal and calls `FullScreen(true)`. The window is still on that screen, so the stretch now stays there. I only update its comment so it says the stretch happens on the monitor where the maximize happened.

The file header says full screen means "stretching over the desktop work area", which becomes imprecise. I reword it to say the work area of the monitor holding the window.

A test, or a manual check on a two-monitor machine, should confirm four things. Pressing the full-screen button on the secondary monitor fills that monitor's work area and nothing else. Pressing it again restores the exact prior bounds. On the primary monitor with scaling above 100%, the stretched bounds match what `SystemParameters.WorkArea` reports, so single-screen users see no difference. A maximize triggered from the keyboard on either screen should end up on the same screen.

@@ -1,13 +1,15 @@
 /*
  * Runs the main window with its own minimize, full-screen and close buttons. Full screen here
- * means stretching over the desktop work area instead of maximizing; the fullScreen flag and
- * prevWinPos together record whether the window is stretched and where to put it back. A system
- * maximize is caught and turned into the same stretch, and closing saves the view model's menu and
- * state.
+ * means stretching over the work area of the monitor that holds the window instead of maximizing;
+ * the fullScreen flag and prevWinPos together record whether the window is stretched and where to
+ * put it back. A system maximize is caught and turned into the same stretch, and closing saves the
+ * view model's menu and state.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace DocSort.Views
 {
@@ -15,6 +17,33 @@
     {
         Rect prevWinPos;
         bool fullScreen = false;
+
+        const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public MainWindow()
         {
@@ -41,14 +70,40 @@
                 // Запись в созданную структуру координат и размеров окна.
                 prevWinPos = new Rect(Left, Top, ActualWidth, ActualHeight);
 
-                Top = SystemParameters.WorkArea.Top;
-                Left = SystemParameters.WorkArea.Left;
-                Width = SystemParameters.WorkArea.Width;
-                Height = SystemParameters.WorkArea.Height;
+                Rect workArea = GetCurrentWorkArea();
+                Top = workArea.Top;
+                Left = workArea.Left;
+                Width = workArea.Width;
+                Height = workArea.Height;
 
                 // Resizing stays off while stretched and is turned back on by the restore branch.
                 ResizeMode = ResizeMode.NoResize;
             }
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor that holds most of the window, in device-independent
+        /// units. Falls back to the primary work area when the window has no handle yet or the
+        /// monitor cannot be queried.
+        /// </summary>
+        Rect GetCurrentWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            // The monitor reports device pixels; the window is sized in device-independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         private void ButtonSysHide_Click(object sender, RoutedEventArgs e)
@@ -85,8 +140,8 @@
 
         void Window_StateChanged(object sender, EventArgs e)
         {
-            // A maximize is reverted to Normal and replaced by the work-area stretch, which keeps
-            // the fullScreen flag in step with the window.
+            // A maximize is reverted to Normal and replaced by the work-area stretch on the monitor
+            // where it happened, which keeps the fullScreen flag in step with the window.
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
